The Tasks folder under System gets one child folder for every TaskBase derived type that the metadata knows. That includes abstract intermediate task bases, which offer a folder where no task can actually be created. The folder should list only task types that can be instantiated, so users see only places where creating a task is possible.

CreateTasksNode asks the metadata for TaskBase and turns its DerivedTypes into children. It keeps only the TypeMetadata entries and builds an EntityContainerNodeBuilder per entry with WithEntityType(type.ClrType), its name and its display name. The children are then sorted by display text. The only filter is OfType<TypeMetadata>, so no entry is dropped for what its CLR type is. If the model has a shared abstract base for several kinds of task, and the metadata lists it among the derived types (probably so when DerivedTypes covers the whole subtree), that base gets its own folder. An entity container exists to let users create entities of its type, and an abstract type cannot be instantiated. That folder is a dead end at best, and at worst it invites a creation attempt that fails further down.

I want a filter on the concrete CLR type, applied before the nodes are built. System.Type already answers this through IsAbstract, so I need nothing from the metadata API beyond ClrType, which the code already reads. I write the check as the pattern type.ClrType is { IsAbstract: false }. That pattern also drops an entry whose ClrType is null, and such an entry could not have produced a usable container anyway. Interfaces report IsAbstract as true, so they are excluded as well, which is correct for the same reason. I put the predicate in a small private static method, IsCreatableTaskType, and pass it to Where as a method group. That keeps the fluent chain readable and gives the rule a name and a comment.

I considered checking the flag inside the Select and returning null, or marking such folders with AllowEntityCreation(false) the way the standard quantities folder is configured. The first leaves nulls to clean up. The second still shows a folder that can never hold anything created from it. Dropping the entry is the plain outcome. The Where runs before OrderBy, so the sort by DisplayName.Value stays as it is for the types that remain. The fixed TasksId, the display name and the name "Tasks" are untouched.

Take derived types shown as Report and Alarm, both concrete, plus an abstract base shown, say, as Scheduled. Today the folder gets three children: Alarm, Report and Scheduled. With the filter it gets Alarm then Report. A model whose task types are all concrete gets exactly the children it gets today. If every derived type is abstract, the Tasks folder still exists but is empty, and that is accurate.

The comment above the return in CreateTasksNode describes what is kept and dropped, so it has to mention the new rule. I also note at the tasks folder in Configure that only concrete types appear. A test should build metadata with one abstract and two concrete TaskBase subclasses. It should assert that the Tasks node has exactly the two concrete children, in display-name order, and that the abstract type's name is absent.

@@ -96,7 +96,7 @@
             }
 
             {
-                // tasks folder
+                // tasks folder, listing only the concrete task types users can create
                 var tasksNode = CreateTasksNode();
 
                 service.AddNode(tasksNode, systemNode.Id);
@@ -141,10 +141,11 @@
         {
             var taskMetadata = this.metadata.GetTypeMetadata(typeof(TaskBase));
 
-            // Uses the fixed TasksId and adds one entity container per TaskBase derived type known
-            // to the metadata. Derived entries that are not TypeMetadata are dropped by OfType.
-            // The children are sorted by display text, so task types shown as Report and Alarm
-            // come out as Alarm then Report.
+            // Uses the fixed TasksId and adds one entity container per concrete TaskBase derived
+            // type known to the metadata. Derived entries that are not TypeMetadata are dropped by
+            // OfType, and abstract task types are skipped by IsCreatableTaskType. The children are
+            // sorted by display text, so task types shown as Report and Alarm come out as Alarm
+            // then Report.
             return NodeContainerNode
                 .Create()
                 .WithId(CoreEntitiesConfigurationTreeNodes.TasksId)
@@ -152,6 +153,7 @@
                 .WithName("Tasks")
                 .WithChildren(taskMetadata
                     .DerivedTypes.OfType<TypeMetadata>()
+                    .Where(IsCreatableTaskType)
                     .Select((type) =>
                     {
                         return new EntityContainerNodeBuilder(null)
@@ -162,5 +164,13 @@
                     }).OrderBy(n => n.DisplayName.Value))
                 .Build();
         }
+
+        private static bool IsCreatableTaskType(TypeMetadata type)
+        {
+            // A task folder lets users create entities of its type, so only concrete classes
+            // qualify. Abstract intermediate task bases, interfaces and entries without a CLR
+            // type would give a folder in which nothing can be created.
+            return type.ClrType is { IsAbstract: false };
+        }
     }
 }
